A display name that marks its directory can carry only one suffix text, although the class defines one suffix for Active Directory and another for Entra ID. An attribute that exists in both therefore cannot be labelled correctly in each through a single display name. It should be possible to build one display name by supplying a suffix for every directory type that needs one, with all other directory types keeping the plain name. Also, a missing generic name must stay missing instead of showing up as a bare suffix. Existing ways of constructing the object must keep working.

The class publishes two suffix texts, " (Active Directory)" and " (Entra ID)", yet each instance stores a single string in its suffix field. The predicate can vary its answer by directory type, but that answer only chooses between no name, the plain name and the name with that one string. The class depends on the directory for whether to add a suffix, and not for which suffix to add.

Take an attribute whose generic name is "Manager" and which should be marked in both directories. With " (Entra ID)" as the suffix and a predicate that answers true for both, the Active Directory type also yields "Manager (Entra ID)", which is wrong. If the predicate answers false for Active Directory, that side yields plain "Manager", which loses the mark. No predicate gives "Manager (Active Directory)" on one side and "Manager (Entra ID)" on the other, because the text being appended never changes.

I therefore make the stored suffix a function of the directory type and leave the predicate in its role. The existing constructor wraps its string in a function that ignores its argument, so it appends the same text as before. A second constructor takes a map from directory type to suffix. Its predicate is true for a listed type and false for any other, and its selector reads the text from the map. With both directories listed, the example gives "Manager (Active Directory)" and "Manager (Entra ID)" from the same object.

I could instead accept a selector and a predicate side by side in the public constructor. That would make a caller state one decision twice, and the two functions could disagree about a directory. A map cannot contradict itself in that way, and it reads as what it is, a small table of labels. Another option is to merge everything into one function where null means no name and an empty text means plain, but then two near-identical values would mean quite different things.

With a map, an unlisted directory type gets the plain name and not null. The three-way predicate stays available for callers that need to withhold a name for some scope, and the map form does not try to express that. DirectoryType.None would normally be left out of the map, so a lookup without a particular directory gives "Manager". If someone does list None, that lookup receives the listed suffix, which is consistent with the rule, and the constructor remarks say that None is normally unlisted. The map is held by reference, so callers should treat it as fixed once it is handed over.

The generic path has a second weakness that matters more once suffixes are easier to supply. The type-specific override returns null when the base has no name, but GetGenericName concatenates without checking, even though its return type is nullable. In C#, null plus a string is just that string, so a null generic name with a true predicate gives " (Entra ID)" as the whole label. I add the same null check there, so the result is null. This is the one difference that users of the existing constructor can notice. The code that consumes the result probably already copes with null, since the signature allows it, but that is worth checking.

DirectorySchemaOps creates this type directly, so the existing constructor keeps its parameters and their order. The new one takes four arguments instead of five, so the two cannot be confused at a call site. The header comment also needs to change, because it describes a single suffix; it should describe both ways of construction and the rule for missing names.

Tests should build one instance from a map with both directories and check each suffix for the generic and the type-specific name, then check that an unlisted type and None give the plain name. Another should use the five-argument constructor with a predicate covering true, false and null, to pin its present results. A last case should override nothing but pass a base name that resolves to null and expect null from the generic lookup, with the map form as well as the predicate form.

@@ -1,8 +1,11 @@
 /*
  * Adds a directory-specific suffix to the names KnownAttributeDisplayName provides.
  * addSuffixPredicate decides for each directory type: null means no name for that scope, true
- * appends the suffix, and false keeps the plain name. Both overrides look up the base name with
- * DirectoryType.None, so only the suffix differs between directories.
+ * appends the suffix that suffixSelector gives for that directory, and false keeps the plain name.
+ * A display name is built either from one suffix and a predicate, or from a map of suffixes by
+ * directory type. With a map, listed directories get their suffix and all others the plain name.
+ * Both overrides look up the base name with DirectoryType.None, so only the suffix differs between
+ * directories. A name that is missing there stays missing and never becomes a bare suffix.
  */
 #nullable enable
 
@@ -23,7 +26,7 @@
         public const string SuffixActiveDirectory = " (Active Directory)";
         public const string SuffixEntraId = " (Entra ID)";
 
-        private readonly string suffix;
+        private readonly Func<DirectoryType, string> suffixSelector;
         private readonly Func<DirectoryType, bool?> addSuffixPredicate;
 
         public SuffixAttributeDisplayName(AttributeType attributeType, string? genericFriendlyName,
@@ -31,8 +34,25 @@
             Func<DirectoryType, bool?> addSuffixPredicate) : base(attributeType, genericFriendlyName,
             typeSpecificFriendlyNames)
         {
-            this.suffix = suffix;
+            suffixSelector = _ => suffix;
             this.addSuffixPredicate = addSuffixPredicate;
+        }
+
+        /// <summary>
+        /// Creates a display name that has its own suffix for each listed directory type.
+        /// </summary>
+        /// <remarks>
+        /// A directory type that is not in <paramref name="suffixes"/> keeps the plain name.
+        /// <see cref="DirectoryType.None"/> is normally not listed, so that a lookup without
+        /// a particular directory gives the name without any suffix.
+        /// </remarks>
+        public SuffixAttributeDisplayName(AttributeType attributeType, string? genericFriendlyName,
+            IReadOnlyDictionary<string, string>? typeSpecificFriendlyNames,
+            IReadOnlyDictionary<DirectoryType, string> suffixes) : base(attributeType, genericFriendlyName,
+            typeSpecificFriendlyNames)
+        {
+            suffixSelector = directoryType => suffixes[directoryType];
+            addSuffixPredicate = directoryType => suffixes.ContainsKey(directoryType);
         }
 
         protected override bool DirectoryTypeDependent => true;
@@ -53,7 +73,7 @@
             if (name is null)
                 return null;
             
-            return suffixPredicateResult is true ? name + suffix : name;
+            return suffixPredicateResult is true ? name + suffixSelector(directoryType) : name;
         }
 
         protected override string? GetGenericName(DirectoryType directoryType)
@@ -65,7 +85,10 @@
             
             var name = base.GetGenericName(DirectoryType.None);
             
-            return suffixPredicateResult is true ? name + suffix : name;
+            if (name is null)
+                return null;
+
+            return suffixPredicateResult is true ? name + suffixSelector(directoryType) : name;
         }
     }
 }
